The Recycle Bin report only ever gives one total summed across every drive. When a cleanup runs against files on one volume, the app cannot say how much that volume's Recycle Bin already holds, or break the total down per drive, so users cannot see where recycled space actually sits. I would like the report to also answer for the volume that holds a given file or folder, and to list each local drive on its own. Drives whose query fails should be left out, not shown as empty. The existing all-drives total must keep working exactly as it does now.

Today `QueryRecycleBin` builds a `RecycleBinInfo`, stores the structure size in `Size`, and calls `SHQueryRecycleBin` with a null path. A zero return turns the filled-in `Items` and `Bytes` into a `CleanupRecycleBinSummary`, and anything else gives null. The first argument is hard-coded to null, so the shell always adds up the Recycle Bins of every drive. The native call already takes a root path that narrows the counts to one volume, but nothing in the class lets a caller use it.

That matters because the rest of the class works on one concrete path at a time: `Recycle` takes a path and moves that single item into the Recycle Bin. A report that can only give a machine-wide total cannot tell the user that the drive being cleaned already has several gigabytes sitting in its bin. It also cannot show which drive is holding recycled data. The gap sits in this file's own job, reporting on the Recycle Bin. It is not a generic convenience.

I want to keep one place that talks to the native function. So I move the body of `QueryRecycleBin` into a private `QueryRecycleBinAt(string? root)` that passes the root straight through, and `QueryRecycleBin()` just calls it with null. The structure setup, the zero-means-success test and the null on failure stay exactly as they are. The all-drives result therefore does not change. I also move the comment about `Size` and the return code into the new method and extend it to say what a null root and a real root each mean.

I deliberately do not add a `QueryRecycleBin(string)` overload. `SafeCleanupService` uses `WindowsCleanupRecycler.QueryRecycleBin` as a method group, not as a call. A second overload with that name could break that use if the method group is ever assigned to an implicitly typed local or fed into generic inference that cannot pick between overloads. Distinct names avoid the risk entirely. The per-path report becomes `QueryRecycleBinForPath(string path)` and the per-drive report becomes `QueryRecycleBinsByDrive()`.

For the per-path query I reduce the path to its volume root before calling the shell. The native function is documented to take a drive root, and the item being cleaned may already be gone by the time someone asks for the report. A root derived from the string alone does not depend on the file existing. The new `GetVolumeRoot` helper returns null for an empty or whitespace path and for any path that `Path.IsPathFullyQualified` rejects. Otherwise it returns `Path.GetPathRoot`, or null if that comes back empty.

Rejecting relative paths is a choice. `Path.GetFullPath` would quietly resolve them against the process's current directory, which could be on a different drive from the one the user meant. Cleanup paths are probably always absolute anyway, so a relative one is more likely a mistake than a request, and null is the honest answer.

As an example, take "D:\Downloads\setup.exe". The root becomes "D:\", `SHQueryRecycleBin` receives "D:\", and the summary covers only D's bin. With the present lines there is no way to ask that question at all; the only answer available is the total for C, D and every other drive together. "Downloads\setup.exe" and "C:setup.exe" are not fully qualified, so they give null. A UNC path such as "\\server\share\file" yields the root "\\server\share". The shell probably reports a failure for it, and that failure becomes null through the same zero test as before, with no special case needed.

For the per-drive report I enumerate `DriveInfo.GetDrives()` and query the `RootDirectory.FullName` of each drive that `HasLocalRecycleBin` accepts. The results go into a `SortedDictionary` keyed by that root, with `StringComparer.OrdinalIgnoreCase`, so "C:\" comes before "D:\" and a lookup with "c:\" still hits. The return type is `IReadOnlyDictionary<string, CleanupRecycleBinSummary>`, so callers cannot mutate it and the backing type is free to change.

A drive whose query returns nonzero is left out rather than stored with zero counts. That keeps "this drive has an empty bin" apart from "this drive could not be asked".

I write the check as `QueryRecycleBinAt(root) is { } summary` and not as a null comparison followed by an assignment. The pattern unwraps a nullable value type and also matches a non-null reference type. So the code compiles whether `CleanupRecycleBinSummary` turns out to be a record class or a record struct. Its declaration lives elsewhere and I would rather not depend on which it is.

Not every drive should be asked. Network shares have no local Recycle Bin and can be slow to answer. Optical and RAM drives have none either. A card reader with no card reports `IsReady` as false. The new `HasLocalRecycleBin(DriveInfo)` helper accepts only `DriveType.Fixed` or `DriveType.Removable` drives that are ready. I put the drive-type test first so that `IsReady`, the part that may touch the device, runs only for drive kinds that can have a bin. Removable drives are included because formatted USB sticks can carry a bin. If one cannot, its query simply fails and the drive drops out of the result.

`DriveInfo.GetDrives()` itself can throw an `IOException` or an `UnauthorizedAccessException` in unusual setups. I leave that to propagate instead of swallowing it. An empty dictionary would look like "no drive has anything recycled", which is misleading, and the existing query methods in this class already fail loudly only where the runtime does.

Other parts need updates too. The header comment describes the class as reporting on the Recycle Bin, and it should now say the report covers all drives, the volume holding one path, or each ready local drive. The `SHQueryRecycleBin` import gains a summary explaining what a null path and a root path mean, because that parameter is now used both ways. The `RecycleBinInfo` layout, the string marshalling, the entry point and everything in `Recycle` and `Dispose` stay untouched. None of this work needs the cached known-folder item. All the new methods are static, like the existing query, so reporting still needs no recycler instance.

A test should pin down several things. `QueryRecycleBin()` still returns the same all-drives summary as before. `GetVolumeRoot` maps "C:\a\b.txt" to "C:\" and maps "", "   ", "a\b.txt" and "C:b.txt" to null. `HasLocalRecycleBin` rejects non-ready and network drives. On a machine with one fixed drive, `QueryRecycleBinsByDrive()` contains that drive's root. For a fixed drive, the per-path summary equals the dictionary entry for the same root, and no dictionary entry ever has a key whose query returned nonzero.

@@ -1,6 +1,8 @@
 /*
- * Wraps shell APIs that report on the Recycle Bin and move single files into it. Recycle gets the
- * Recycle Bin known-folder item once and caches it for the recycler's lifetime. For each path it
+ * Wraps shell APIs that report on the Recycle Bin and move single files into it. The report can
+ * cover every drive at once, the volume that holds one path, or each ready local drive on its own.
+ * Recycle gets the Recycle Bin known-folder item once and caches it for the recycler's lifetime.
+ * For each path it
  * then creates a shell item, binds the item's parent to a transfer-source handler, runs the
  * caller's check and asks the handler to recycle the item. Per-call COM objects are released in
  * the finally block, and Dispose releases the cached folder item.
@@ -27,12 +29,64 @@
         /// </summary>
         private NativeRecycleInterop.IShellItem? _recycleBin;
 
-        internal static CleanupRecycleBinSummary? QueryRecycleBin()
+        internal static CleanupRecycleBinSummary? QueryRecycleBin() => QueryRecycleBinAt(null);
+
+        /// <summary>
+        /// Reports only the Recycle Bin of the volume that holds <paramref name="path"/>. A path that is
+        /// not fully qualified, or has no root, gives null, as does a failed query.
+        /// </summary>
+        internal static CleanupRecycleBinSummary? QueryRecycleBinForPath(string path)
+        {
+            var root = GetVolumeRoot(path);
+            return root is null ? null : QueryRecycleBinAt(root);
+        }
+
+        /// <summary>
+        /// Reports each ready local drive separately, keyed by its root such as "C:\". Drives whose
+        /// query fails are left out rather than reported as empty.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, CleanupRecycleBinSummary> QueryRecycleBinsByDrive()
+        {
+            var summaries = new SortedDictionary<string, CleanupRecycleBinSummary>(StringComparer.OrdinalIgnoreCase);
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (!HasLocalRecycleBin(drive))
+                {
+                    continue;
+                }
+
+                var root = drive.RootDirectory.FullName;
+                if (QueryRecycleBinAt(root) is { } summary)
+                {
+                    summaries[root] = summary;
+                }
+            }
+
+            return summaries;
+        }
+
+        private static CleanupRecycleBinSummary? QueryRecycleBinAt(string? root)
         {
             // Size must hold the structure size before the call; a zero return fills in the
-            // counts, and any other return gives null.
+            // counts, and any other return gives null. A null root sums every drive, while a
+            // root limits the counts to that volume.
             var info = new RecycleBinInfo { Size = Marshal.SizeOf<RecycleBinInfo>() };
-            return SHQueryRecycleBin(null, ref info) == 0 ? new CleanupRecycleBinSummary(info.Items, info.Bytes) : null;
+            return SHQueryRecycleBin(root, ref info) == 0 ? new CleanupRecycleBinSummary(info.Items, info.Bytes) : null;
+        }
+
+        /// <summary>
+        /// Turns a file or folder path into the root of its volume, or null when the path is empty,
+        /// relative or has no root. The file itself does not need to exist.
+        /// </summary>
+        private static string? GetVolumeRoot(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            {
+                return null;
+            }
+
+            var root = Path.GetPathRoot(path);
+            return string.IsNullOrEmpty(root) ? null : root;
         }
 
         internal CleanupOutcome Recycle(string path, Func<bool> stillMatches)
@@ -110,6 +164,10 @@
         private static extern int SHGetKnownFolderItem(in Guid folder, uint flags, nint token, in Guid interfaceId,
             [MarshalAs(UnmanagedType.Interface)] out NativeRecycleInterop.IShellItem item);
 
+        /// <summary>
+        /// A null path sums the Recycle Bins of every drive; a root such as "D:\" limits the counts to
+        /// that volume.
+        /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHQueryRecycleBinW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int SHQueryRecycleBin(string? path, ref RecycleBinInfo summary);
 
@@ -152,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Only fixed and removable drives that are ready are asked; network, optical and RAM drives
+        /// are skipped, and the type is checked first so absent media is never touched needlessly.
+        /// </summary>
+        private static bool HasLocalRecycleBin(DriveInfo drive)
+        {
+            return (drive.DriveType is DriveType.Fixed or DriveType.Removable) && drive.IsReady;
+        }
+
         public void Dispose()
         {
             // Clearing the field after release keeps a second Dispose from releasing it again.
